The pedestal copies its comm panel types and rudder trim direction from the module configuration only when it is constructed, so a settings change never reaches a running module. The pedestal needs a way to pick these settings up again without being rebuilt.

Today the Pedestal constructor copies ModulesCfg.CapCommType and ModulesCfg.FoCommType into its properties. It also passes ModulesCfg.RudderTrimDir to the rudder trim IDC through SetDir, right after AddIDC returns that IDC. The constructor comment already admits that later configuration changes do not reach an existing module. The rudder IDC is held only in a local variable, so once construction ends the Pedestal has no handle on it. The settings screen reads CapCommType, FoCommType and RudTrimDir back from the module, so it shows the values from construction time, not the current ones.

I plan to keep the rudder trim IDC in a private field and add a public ReloadCfg method on Pedestal. It re-copies the two comm types and calls SetDir again with the configured direction. Using the field and SetDir keeps the direction parsing in one place. The TryParse and IsDefined rules, and the case-insensitive match, stay exactly as RudderTrimIDC defines them.

I could make the constructor call ReloadCfg at its end instead of setting the values itself. That would move the comm type assignments after the AddIDC calls, so I keep the constructor's order and repeat the three assignments. ReloadCfg does not cover the NAV display size or the IDC versions. NAV_IDC builds its display with a fixed digit count and exposes DigitsQuantity as read-only, so changing either of those still needs a new module. I say so in the method's summary and rewrite the constructor comment, which would otherwise be false.

There is one edge case. An unrecognised direction such as "OPT9" fails SetDir's checks, so RudTrimDir keeps whatever it had before, not the enum default. For example, suppose the configuration says "OPT1" at construction and is later switched to "OPT2". With the present code, RudTrimDir stays OPT1 and a RUDDER_LEFT press still resolves to itself. After ReloadCfg, RudTrimDir is OPT2 and Resolve maps RUDDER_LEFT to the RUDDER_RIGHT control. A test should check that swap, and should check that a following reload with "OPT9" leaves OPT2 in place.

@@ -20,11 +20,13 @@
         public string CapCommType { get; set; }
         public string FoCommType { get; set; }
 
+        private readonly RudderTrimIDC rudderTrim;
+
         public Pedestal(GartevoFlightSimModsMger mger, SimCardMother board, ModLine line, string version)
             : base(mger, SimModPF.Pedestal, board, line, version)
         {
-            // Copied from ModulesCfg at construction, so later configuration changes don't reach
-            // an existing module.
+            // Copied from ModulesCfg at construction; ReloadCfg copies them again when the
+            // configuration changes later.
             CapCommType = ModulesCfg.CapCommType;
             FoCommType = ModulesCfg.FoCommType;
             AddIDC(new SimMod_IDC(SimModType.Pedestal, ModLoc.NA,
@@ -33,8 +35,19 @@
             AddIDC(new NAV_IDC(ModLoc.CENTER, ModulesCfg.NavDigits) { Version = version });
             // AddIDC hands back the IDC it was given, typed as RudderTrimIDC, so SetDir can follow
             // it directly.
-            RudderTrimIDC rudder = AddIDC(new RudderTrimIDC(ModLoc.BOTTOM) { Version = ModulesCfg.RudderTrimVer });
-            rudder.SetDir(ModulesCfg.RudderTrimDir);
+            rudderTrim = AddIDC(new RudderTrimIDC(ModLoc.BOTTOM) { Version = ModulesCfg.RudderTrimVer });
+            rudderTrim.SetDir(ModulesCfg.RudderTrimDir);
+        }
+
+        /// <summary>
+        /// Copies the comm panel types and the rudder trim direction from ModulesCfg again. The NAV
+        /// display size and the IDC versions are fixed once the IDCs are built and need a new module.
+        /// </summary>
+        public void ReloadCfg()
+        {
+            CapCommType = ModulesCfg.CapCommType;
+            FoCommType = ModulesCfg.FoCommType;
+            rudderTrim.SetDir(ModulesCfg.RudderTrimDir);
         }
     }
 
